Period rental records can be fetched for a whole list of ids in one request, but a client holding codes has to send one GET per code. Please offer the same for codes: POST a JSON list to get-set/code, get-set/code/full or get-set/code/base and receive the matching records in that shape.

Results follow the order of the posted codes. Repeated codes count once, blank entries are ignored, and a code whose lookup returns nothing is left out. A request may carry at most 100 codes; longer lists get a 400. Existing routes must keep answering as they do now.

The controller's header comment sums up what it serves: a record by a single id, several by a posted list of ids, one by code, or everything with an optional keyword. The asymmetry is plain from that sentence. Ids have a list form and codes do not, so a client that knows its records by code has to loop over GET requests and pay a round trip for each one.

The three code actions share a simple flow. GetByCode awaits the service's GetByCode with the code and false, maps the result to AlqPeriodRentalDTO, wraps it and returns Ok. GetFullByCode and GetBaseByCode do the same with their own service method and view DTO. Everything needed to resolve one code therefore already exists; what is missing is a way to run it over a list and send back one wrapped response.

I want the new routes to sit beside the existing get-set/id family and follow its naming, so they become get-set/code, get-set/code/full and get-set/code/base. They use POST for the reason given on the id set lookups: the values travel in the JSON body rather than in the URL. Each one carries PrivateIdentifierFilter itself, because that filter is applied action by action here and a new action does not pick it up by default.

The cleanest implementation in terms of data access would be a set-by-codes method on the service, answering with a single query. That means extending the service interface and its implementation, which is a wider piece of work. The single-code methods this controller already calls are enough to deliver the feature, and the public routes would not have to change if a bulk method arrives later and replaces the loop.

Another tempting route is to fetch everything through GetAll and keep the records whose code is in the list. I reject it: it reads every record to return a handful, and it would tie this controller to the name of a code property on the DTO. Passing codes through cmmKeyword is no better, since how that keyword matches is the service's business and is probably looser than an exact code.

To avoid writing the lookup and mapping twice per shape, I move each pair into a small private method: FindByCode, FindFullByCode and FindBaseByCode. The existing GET actions call them, and so do the new ones. The arguments, the false flag and the DTO types are the same as before, so a GET for code/ABC still makes the same service call and wraps the same mapped object. The gain is that a single lookup and a list lookup cannot drift apart.

The loop itself is one generic helper, CollectByCodes, which takes the posted list and one of those three methods. It awaits each lookup before starting the next. Running them together with Task.WhenAll looks faster, but the service probably works on a data context scoped to the request, and such contexts generally do not allow overlapping operations. Sequential calls are the safe choice.

That choice makes cost proportional to the number of codes, so the list needs a bound. I set it at 100 through MaxCodesPerRequest and a MaxLength attribute on the body parameter. Because the controller is an ApiController, model validation rejects a longer list before the action body runs, and no lookup happens at all. The bound applies to the list as posted, so 101 copies of one code are also refused; that is easier to explain than a limit on what is left after duplicates are dropped. The 400 body comes from the framework's validation handling, and whether the application reshapes it into its own error type still has to be checked.

Duplicates and blanks are settled inside the helper. A HashSet remembers the codes already handled, and a repeated one is skipped, so the first occurrence decides the position in the result. Null, empty and whitespace entries are passed over, because they cannot identify a record and would only waste a call. The comparison is exact: ABC and abc count as two codes and are both looked up. If the store ignores case, the same record could then appear twice, but folding case in the controller would be a guess about the data.

Codes with no record need more care. When the service returns null, AutoMapper by default gives back null for a plain object destination, and the helper leaves that out rather than placing a null in the list. If the service instead signals a missing record with an exception, that exception leaves the loop and the whole request fails just as the single lookup would. I do not want to catch it here, since a broad catch could also hide real faults. Which of the two the service does with false as its second argument has to be checked.

Take a body of ["ABC", "DEF", "ABC", ""]. Today none of the listed lookups accepts it, and the client must send a GET to code/ABC and another to code/DEF, getting two separate wrapped responses. With the new action, the service is asked for ABC and then DEF, the second ABC and the empty string cost nothing, and the response holds the two mapped records in that order. If the lookup for DEF returns null, the response holds only the record for ABC.

At the edges, an empty list [] never enters the loop and gives a wrapped empty list with status 200. A list of exactly 100 codes is accepted, while 101 is answered with a 400. The plain, full and base variants behave alike in all of this, because only the method handed to CollectByCodes differs between them.

A few comments have to move with the code. The header says that each action calls one service method, which stops being accurate once an action may make one call per code, and its list of lookup kinds needs the new entry. The note on the id set lookups gains a pointer to the code routes. The only new import is System.ComponentModel.DataAnnotations, for MaxLength.

Tests should use a mocked service and pin down the order of results, a single call for a repeated code, no call for blank entries, and the omission of a code whose lookup returns null. Each of the three routes should be shown to reach its own service method with false as the second argument. The 100 and 101 boundary needs a test through the hosted pipeline, because calling the action directly bypasses model validation. A short check that the three GET code actions still make the same service calls covers the shared lookups.

@@ -1,11 +1,14 @@
 /*
  * Serves lookup endpoints for period rental records under the api/core/period-rental prefix. Each
- * action calls one method of the injected IPeriodRentalService and awaits it. It then uses
- * AutoMapper to turn the result into one of three DTO shapes: plain, full view or base view.
+ * action awaits one method of the injected IPeriodRentalService. It is called once per request,
+ * except when a list of codes is posted, where it is called once per distinct code. AutoMapper then
+ * turns the result into one of three DTO shapes: plain, full view or base view.
  * SetSuccessResponseWithData wraps that DTO, and the wrapped result is returned with status 200.
- * Records can be looked up by a single id, by a posted list of ids, by code, or all at once with
- * an optional keyword. No state is shared between requests beyond the injected dependencies.
+ * Records can be looked up by a single id, by a posted list of ids, by code, by a posted list of
+ * codes, or all at once with an optional keyword. No state is shared between requests beyond the
+ * injected dependencies.
  */
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -25,6 +28,13 @@
     [ApiController]
     public class PeriodRentalController : ControllerBase
     {
+        /// <summary>
+        /// Largest number of codes that one get-set/code request may carry. Every distinct code
+        /// costs its own service lookup, so the list has to be bounded. The count is taken on the
+        /// list as posted, before repeated or blank codes are dropped.
+        /// </summary>
+        private const int MaxCodesPerRequest = 100;
+
         private readonly ILogger<PeriodRentalController> _logger;
         /// <summary>
         /// Maps service results into the DTO types named in each action's ProducesResponseType, so
@@ -101,7 +111,7 @@
 
         /// <summary>
         /// These set lookups use POST so that the ids travel in the JSON body, for example [3, 7,
-        /// 12], instead of the URL.
+        /// 12], instead of the URL. The get-set/code routes further down do the same for codes.
         /// </summary>
         [PrivateIdentifierFilter]
         [HttpPost]
@@ -150,6 +160,63 @@
         }
 
         /// <summary>
+        /// Looks up several records by code in one request. The codes travel in the JSON body, for
+        /// example ["ABC", "DEF"], and the records come back in the order of the codes. A repeated
+        /// code is looked up once, blank codes are ignored, and a code whose lookup returns
+        /// nothing adds no entry. The full and base variants below follow the same rules.
+        /// </summary>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<AlqPeriodRentalDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes(
+            [FromBody] [MaxLength(MaxCodesPerRequest)] List<string> codes
+        )
+        {
+            // A list above the limit fails model validation, so it never reaches this body.
+            var res = await CollectByCodes(codes, FindByCode);
+            return Ok(res.SetSuccessResponseWithData());
+        }
+
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewAlqPeriodRentalDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes(
+            [FromBody] [MaxLength(MaxCodesPerRequest)] List<string> codes
+        )
+        {
+            // Mirrors GetSetByCodes, with each record in the full view.
+            var res = await CollectByCodes(codes, FindFullByCode);
+            return Ok(res.SetSuccessResponseWithData());
+        }
+
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewAlqPeriodRentalBaseDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes(
+            [FromBody] [MaxLength(MaxCodesPerRequest)] List<string> codes
+        )
+        {
+            // Mirrors GetSetByCodes, with each record in the base view.
+            var res = await CollectByCodes(codes, FindBaseByCode);
+            return Ok(res.SetSuccessResponseWithData());
+        }
+
+        /// <summary>
         /// The literal code segment keeps these routes apart from the {id} routes. GET code/ABC
         /// reaches GetByCode, and the code string is passed on as given.
         /// </summary>
@@ -163,7 +230,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetByCode(string code)
         {
-            var res = _mapper.Map<AlqPeriodRentalDTO>(await _periodRentalService.GetByCode(code, false));
+            var res = await FindByCode(code);
             return Ok(res.SetSuccessResponseWithData());
         }
 
@@ -178,7 +245,7 @@
         public async Task<ActionResult<object>> GetFullByCode(string code)
         {
             // Same as GetByCode, but it fetches and maps the full view.
-            var res = _mapper.Map<ViewAlqPeriodRentalDTO>(await _periodRentalService.GetFullByCode(code, false));
+            var res = await FindFullByCode(code);
             return Ok(res.SetSuccessResponseWithData());
         }
 
@@ -193,7 +260,7 @@
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
             // Same as GetByCode, but it fetches and maps the base view.
-            var res = _mapper.Map<ViewAlqPeriodRentalBaseDTO>(await _periodRentalService.GetBaseByCode(code, false));
+            var res = await FindBaseByCode(code);
             return Ok(res.SetSuccessResponseWithData());
         }
 
@@ -244,5 +311,58 @@
             var res = _mapper.Map<List<ViewAlqPeriodRentalBaseDTO>>(await _periodRentalService.GetAllBase(cmmKeyword));
             return Ok(res.SetSuccessResponseWithData());
         }
+
+        /// <summary>
+        /// The three Find methods hold the lookup and mapping of one code for each DTO shape. The
+        /// single-code actions and the code set actions share them, so both give the same record
+        /// for the same code.
+        /// </summary>
+        private async Task<AlqPeriodRentalDTO> FindByCode(string code)
+        {
+            return _mapper.Map<AlqPeriodRentalDTO>(await _periodRentalService.GetByCode(code, false));
+        }
+
+        private async Task<ViewAlqPeriodRentalDTO> FindFullByCode(string code)
+        {
+            return _mapper.Map<ViewAlqPeriodRentalDTO>(await _periodRentalService.GetFullByCode(code, false));
+        }
+
+        private async Task<ViewAlqPeriodRentalBaseDTO> FindBaseByCode(string code)
+        {
+            return _mapper.Map<ViewAlqPeriodRentalBaseDTO>(await _periodRentalService.GetBaseByCode(code, false));
+        }
+
+        /// <summary>
+        /// Runs one of the Find methods over a posted list of codes and gathers the records in the
+        /// order in which their codes first appear. An exception from a lookup is not caught, so
+        /// it fails the whole request as it would fail a single lookup.
+        /// </summary>
+        private static async Task<List<TDto>> CollectByCodes<TDto>(
+            List<string> codes,
+            Func<string, Task<TDto>> findByCode
+        )
+        {
+            var records = new List<TDto>();
+            var seenCodes = new HashSet<string>();
+
+            foreach (var code in codes)
+            {
+                // Codes are compared exactly, so ABC and abc are two different codes here.
+                if (string.IsNullOrWhiteSpace(code) || !seenCodes.Add(code))
+                {
+                    continue;
+                }
+
+                // The lookups run one after another, because the service may not support
+                // overlapping calls within one request.
+                var record = await findByCode(code);
+                if (record is not null)
+                {
+                    records.Add(record);
+                }
+            }
+
+            return records;
+        }
     }
 }
